Crypto2 can only encrypt and decrypt text. Anyone holding binary data, such as a serialized blob or a file's contents, has to turn it into a string first. Treating it as text can corrupt it, and wrapping it in Base64 means it gets encoded twice and grows needlessly. Please let callers encrypt and decrypt raw bytes directly, getting raw bytes back, with the same choices as for text: bound to the machine, with a given seed, or machine independent. Null or empty input should give an empty array. The existing string methods must keep their results, and stored values must stay readable.

Everything public in Crypto2 today takes a string and returns a string. That is fixed at the lowest level: the CryptoOperationHandler delegate takes a string and returns a string, DoCryptoOperation does the same, and the two handlers do the text conversions themselves. doEncrypt turns its input into UTF-8 bytes before writing to the CryptoStream and returns Base64; doDecrypt decodes Base64 first and turns the resulting bytes into UTF-8 text at the end. The cipher in the middle only ever deals with bytes, but no caller can reach it with bytes.

The cost shows with a small example. Take the four bytes FF FE 00 41. If a caller reads them as UTF-8 to get a string for Encrypt, the first two are not valid UTF-8 and each becomes the replacement character. Encrypt then encodes that string as EF BF BD EF BF BD 00 41, so decryption faithfully returns eight bytes that are not the original four. Nothing fails along the way; the data is simply wrong.

The safe workaround is to Base64 the bytes first, which gives the text "//4AQQ==". Encrypt then works on eight bytes of text, the default padding takes that to sixteen cipher bytes, and the result is Base64 again, at 24 characters. With a byte path the same input is four bytes, padded to one block of eight, and eight bytes come back. For larger data the double Base64 adds roughly three quarters to the size, for no benefit when the destination is itself binary.

So I want the shared operation to work on bytes, with the text conversions moved out to the string methods. The delegate, DoCryptoOperation and both handlers change to byte arrays in and out. Encrypt with a seed becomes UTF-8 encoding, the operation, then Base64; Decrypt with a seed becomes Base64 decoding, the operation, then UTF-8 decoding. The new EncryptBytes and DecryptBytes call the same operation with no conversion at all.

The alternative the code suggests is to leave the string handlers alone and put a second pair of byte handlers beside them, with a second delegate type. That touches fewer existing lines, but it leaves two copies of each CryptoStream sequence, including the rule that Close must run before ToArray so the final block is flushed. I would rather have that sequence once per direction. It also makes it evident that text and bytes share one format, because both go through the same handler.

I also consider returning Base64 text from the byte encryption, to look more like Encrypt. I decide against it: a caller with binary data often has a binary place to put the result, and one who wants text can call Convert.ToBase64String on it. Returning raw bytes leaves that choice open.

On naming, plain overloads of Encrypt and Decrypt taking byte[] are tempting. The trouble is that a call passing a literal null to the one-argument method binds to the string version today and would become ambiguous, so source that compiles now might stop compiling. Separate names avoid that, and they also make it clear at the call site that DecryptBytes expects raw cipher bytes and not Base64. I keep the three-way choice the string methods offer: machine name by default, an explicit seed, and a MachineIndepended form spelled as the existing ones are, so the sets read alike.

The guard for null or empty input needs some care. At present it sits at the top of DoCryptoOperation and returns string.Empty. A byte operation cannot return a string, so the check moves to the public methods that take a seed. The string ones still return string.Empty for null or empty data, and the byte ones return an empty array. The one-argument and machine-independent forms pass through these, so they get the same answer. In every case the return still happens before the algorithm is created.

There is a subtle case in Decrypt. A string of only spaces is not empty by string.IsNullOrEmpty, yet Convert.FromBase64String ignores white space and yields a zero-length array. Today that array reaches the decrypting handler, even though the summary on DoCryptoOperation claims neither handler ever sees empty input. I call DoCryptoOperation directly from the string Decrypt and do not go through DecryptBytes, so that such input still reaches the cipher as it does now and is not caught by the byte guard. The summary has to be reworded anyway, since the guard leaves that method, and the new wording makes no claim about what the handlers receive.

Malformed Base64 is the other failure worth checking. It still raises a FormatException out of Decrypt, because the same Convert call does the decoding; it just happens before the algorithm is set up instead of inside the handler. Bad padding is still detected when the CryptoStream is closed, and the byte methods let that exception through in the same way as the string ones do. I add no catching or wrapping, as these methods have none.

For values already stored, the thing to protect is the byte sequence given to the cipher and the encoding of the result. For "abc" the present code encrypts 61 62 63 and Base64-encodes the output, and the new code does precisely that, with the two conversions one level higher. The choice of seed is likewise untouched in the string methods. Existing callers probably rely on both, so I treat them as fixed.

A test should pin down three things. First, the bytes FF FE 00 41 should survive EncryptBytes followed by DecryptBytes with the same seed, for all three key choices. Second, the two forms should interoperate: Base64-decoding the result of Encrypt("abc", "AB") and passing it to DecryptBytes with seed "AB" should give 61 62 63, and Base64-encoding the output of EncryptBytes for those bytes should be readable by Decrypt. That second check is what guards the shared format.

Third, the empty cases: null and a zero-length array should both give a zero-length array from the byte methods, while null and empty strings should still give an empty string from the text ones. A value encrypted by the current code and kept as a constant in the test would be a useful extra, provided it uses an explicit seed so that it does not depend on the machine running it. The header comment also gains a sentence about the byte methods, since it describes the class as offering string encryption.

@@ -4,7 +4,8 @@
  * public method goes through DoCryptoOperation, which builds the algorithm once and passes it with
  * a fresh memory stream to doEncrypt or doDecrypt. The machine-bound variants seed with the
  * machine name, and the independent variants pass an empty seed, which leaves the fixed key
- * unchanged.
+ * unchanged. EncryptBytes and DecryptBytes offer the same variants for binary data, with raw bytes
+ * in and out; the string methods only add the UTF-8 and Base64 conversions around that operation.
  */
 using System;
 using System.IO;
@@ -16,10 +17,10 @@
 {
     public static class Crypto2
     {
-        private delegate string CryptoOperationHandler(
+        private delegate byte[] CryptoOperationHandler(
           SymmetricAlgorithm alg,
           MemoryStream stream,
-          string data);
+          byte[] data);
 
         public static string Decrypt(string data)
         {
@@ -28,12 +29,35 @@
 
         public static string Decrypt(string data, string keySeed)
         {
-            return DoCryptoOperation(data, keySeed, doDecrypt);
+            if (string.IsNullOrEmpty(data))
+                return string.Empty;
+            return Encoding.UTF8.GetString(DoCryptoOperation(Convert.FromBase64String(data), keySeed, doDecrypt));
         }
 
         public static string DecryptMachineIndepended(string data)
         {
             return Decrypt(data, string.Empty);
+        }
+
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            return DecryptBytes(data, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. Expects raw cipher bytes, not Base64 text; null or empty data
+        /// returns an empty array.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string keySeed)
+        {
+            if (data == null || data.Length == 0)
+                return new byte[0];
+            return DoCryptoOperation(data, keySeed, doDecrypt);
+        }
+
+        public static byte[] DecryptBytesMachineIndepended(byte[] data)
+        {
+            return DecryptBytes(data, string.Empty);
         }
 
         public static string Encrypt(string data)
@@ -43,7 +67,9 @@
 
         public static string Encrypt(string data, string keySeed)
         {
-            return DoCryptoOperation(data, keySeed, doEncrypt);
+            if (string.IsNullOrEmpty(data))
+                return string.Empty;
+            return Convert.ToBase64String(DoCryptoOperation(Encoding.UTF8.GetBytes(data), keySeed, doEncrypt));
         }
 
         public static string EncryptMachineIndepended(string data)
@@ -51,17 +77,36 @@
             return Encrypt(data, string.Empty);
         }
 
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            return EncryptBytes(data, Environment.MachineName);
+        }
+
         /// <summary>
-        /// Empty or null data returns an empty string before any key is built, so neither handler
-        /// ever sees empty input.
+        /// Encrypts binary data as it is, without any text conversion, and returns the raw cipher
+        /// bytes. Null or empty data returns an empty array.
         /// </summary>
-        private static string DoCryptoOperation(
-          string data,
+        public static byte[] EncryptBytes(byte[] data, string keySeed)
+        {
+            if (data == null || data.Length == 0)
+                return new byte[0];
+            return DoCryptoOperation(data, keySeed, doEncrypt);
+        }
+
+        public static byte[] EncryptBytesMachineIndepended(byte[] data)
+        {
+            return EncryptBytes(data, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the handler over raw bytes with the key for keySeed. The public methods answer null
+        /// or empty data themselves, before any key is built.
+        /// </summary>
+        private static byte[] DoCryptoOperation(
+          byte[] data,
           string keySeed,
           Crypto2.CryptoOperationHandler handler)
         {
-            if (string.IsNullOrEmpty(data))
-                return string.Empty;
             MemoryStream memoryStream = new MemoryStream();
             TripleDES tripleDes = TripleDES.Create();
             byte[] rgbIV = new byte[8]
@@ -95,35 +140,32 @@
             return handler(tripleDes, memoryStream, data);
         }
 
-        private static string doDecrypt(
+        private static byte[] doDecrypt(
           SymmetricAlgorithm des,
           MemoryStream stream,
-          string data)
+          byte[] data)
         {
-            byte[] inputBuffer = Convert.FromBase64String(data);
             using (CryptoStream cryptoStream = new CryptoStream((Stream)stream, des.CreateDecryptor(), CryptoStreamMode.Write))
             {
-                cryptoStream.Write(inputBuffer, 0, inputBuffer.Length);
+                cryptoStream.Write(data, 0, data.Length);
                 // Close flushes the final block, padding included, so ToArray must run after it;
                 // for decryption, padding is checked at this point.
                 cryptoStream.Close();
             }
-            byte[] buffer = stream.ToArray();
-            return Encoding.UTF8.GetString(buffer);
+            return stream.ToArray();
         }
 
-        private static string doEncrypt(
+        private static byte[] doEncrypt(
           SymmetricAlgorithm des,
           MemoryStream stream,
-          string data)
+          byte[] data)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(data);
             using (CryptoStream cryptoStream = new CryptoStream((Stream)stream, des.CreateEncryptor(), CryptoStreamMode.Write))
             {
-                cryptoStream.Write(bytes, 0, bytes.Length);
+                cryptoStream.Write(data, 0, data.Length);
                 cryptoStream.Close();
             }
-            return Convert.ToBase64String(stream.ToArray());
+            return stream.ToArray();
         }
     }
 }
